The two options flyout reports its outcome as a bare number: 0 for the first option, 1 for the second and -1 otherwise. Every caller has to know those codes and repeat them, and code that only checks for 0 silently treats a flyout with no pick as a choice of the second option. Callers should be able to ask for a pick and get an outcome that names itself, both with and without a view model to connect to. Existing calls that read the number, and existing implementations of the dialog interface, must keep working unchanged.

Both ShowTwoOptionsFlyoutAsync overloads return Task<int>, and the meaning of that int lives only in the returns comment: 0 for the first option, 1 for the second, -1 otherwise. Nothing in the signature carries it. A caller who awaits the result holds a number and has to go back to the comment to learn what to compare it with, and the comparison then reads as a literal in the calling code.

The awkward part is that there are three outcomes, while the name of the method suggests two. A caller who writes a test for 0 and puts the second option in the else branch compiles cleanly and is wrong when neither option is picked, because -1 lands in that same branch. With an int, the compiler and the reader get no hint that a third case exists. A type with three named members makes the case visible at the point where the caller decides what to do.

The most direct fix would be to change the return type of the two methods to an enum. I rule that out because IUserDialog is a public interface: each implementation would stop compiling, and so would each caller that stores the result in an int. Adding new members to the interface has a similar cost for implementations, since every one of them would have to supply the new methods. Default interface members would avoid that, but they depend on the language version and on runtime support, which I would have to check for every target first.

Extension methods over IUserDialog avoid all of this. They need nothing but the int-returning methods that implementations already provide, so any existing implementation, including a test double, gains the named outcome for free. I call them PickOptionAsync, because an extension with the same name and parameters as an interface method would never be chosen: the instance method always wins. There is one for each existing overload, so a flyout connected to an ILifecycleViewModel is covered as well. Each passes its arguments straight on, and warning stays optional with null as its default.

The TwoOptionsChoice members carry the same numbers as today: None is -1, First is 0 and Second is 1. That keeps one set of codes rather than two, and the returns comments can point at the enum while still stating the values. The price is that the default value of the enum is First, just as the default int already means the first option. Giving None the value 0 would be nicer in isolation, but a plain cast from the existing result would then produce the wrong answer, which I consider the worse trap.

For the conversion I prefer a switch to a cast. The comment promises only three values, but an int can hold any, and a cast would hand out an enum value with no name. Take an implementation that returns 1: today the caller receives 1 and has to know that it means the second option, while PickOptionAsync gives TwoOptionsChoice.Second. Take one that strays from the contract and returns 5: the existing method still gives 5, and PickOptionAsync gives None, which fits the wording "otherwise" and never claims a pick that did not happen.

Awaiting inside the extension raises the question of context. The only work after the await is the conversion, which touches no user interface, so ConfigureAwait(false) is safe there. The caller's own await still captures its own context, so code that updates a view after the pick resumes where it normally would. An exception from the underlying flyout task comes out of the awaited task as before.

A test should use a fake IUserDialog that returns a fixed number and records its arguments. It should pin that 0, 1 and -1 give First, Second and None, that an unexpected number gives None, and that each PickOptionAsync overload reaches the matching interface method with title, message, both options and warning in the right order. The view model variant should also prove that the same view model instance is passed on. Moving existing callers over to the named outcome can happen separately, since nothing forces them to change.

@@ -3,6 +3,21 @@
 
 namespace WelneRo.Framework.Infrastructure.Dialogs
 {
+    /// <summary>
+    /// Outcome of a two options flyout.
+    /// </summary>
+    public enum TwoOptionsChoice
+    {
+        /// <summary>Neither option was picked.</summary>
+        None = -1,
+
+        /// <summary>First option was picked.</summary>
+        First = 0,
+
+        /// <summary>Second option was picked.</summary>
+        Second = 1
+    }
+
     /// <summary>
     /// User dialogs.
     /// </summary>
@@ -55,7 +70,7 @@
         /// <param name="option1">First option title.</param>
         /// <param name="option2">Second option title.</param>
         /// <param name="warning">Warning message.</param>
-        /// <returns>0 - if First option was picked, 1 if Second and -1 otherwise.</returns>
+        /// <returns>Number of a <see cref="TwoOptionsChoice"/>: 0 - if First option was picked, 1 if Second and -1 otherwise.</returns>
         Task<int> ShowTwoOptionsFlyoutAsync(string title, string message, string option1, string option2, string warning = null);
 
         /// <summary>
@@ -67,7 +82,44 @@
         /// <param name="option1">First option title.</param>
         /// <param name="option2">Second option title.</param>
         /// <param name="warning">Warning message.</param>
-        /// <returns>0 - if First option was picked, 1 if Second and -1 otherwise.</returns>
+        /// <returns>Number of a <see cref="TwoOptionsChoice"/>: 0 - if First option was picked, 1 if Second and -1 otherwise.</returns>
         Task<int> ShowTwoOptionsFlyoutAsync(ILifecycleViewModel fromViewModel, string title, string message, string option1, string option2, string warning = null);
     }
+
+    /// <summary>
+    /// Two options flyouts with a named outcome.
+    /// </summary>
+    public static class TwoOptionsFlyoutExtensions
+    {
+        /// <summary>
+        /// Shows two options flyout and tells which option was picked.
+        /// </summary>
+        /// <returns>Picked option, or <see cref="TwoOptionsChoice.None"/>.</returns>
+        public static async Task<TwoOptionsChoice> PickOptionAsync(this IUserDialog dialog, string title, string message, string option1, string option2, string warning = null)
+        {
+            return ToChoice(await dialog.ShowTwoOptionsFlyoutAsync(title, message, option1, option2, warning).ConfigureAwait(false));
+        }
+
+        /// <summary>
+        /// Shows two options flyout connected to a View Model and tells which option was picked.
+        /// </summary>
+        /// <returns>Picked option, or <see cref="TwoOptionsChoice.None"/>.</returns>
+        public static async Task<TwoOptionsChoice> PickOptionAsync(this IUserDialog dialog, ILifecycleViewModel fromViewModel, string title, string message, string option1, string option2, string warning = null)
+        {
+            return ToChoice(await dialog.ShowTwoOptionsFlyoutAsync(fromViewModel, title, message, option1, option2, warning).ConfigureAwait(false));
+        }
+
+        private static TwoOptionsChoice ToChoice(int picked)
+        {
+            switch (picked)
+            {
+                case (int)TwoOptionsChoice.First:
+                    return TwoOptionsChoice.First;
+                case (int)TwoOptionsChoice.Second:
+                    return TwoOptionsChoice.Second;
+                default:
+                    return TwoOptionsChoice.None;
+            }
+        }
+    }
 }
